AzureAttributeInfo spells out a JSON key for each of its fourteen properties, and every key merely repeats the property name in camel case. Have that naming rule stated once for the type, so the names cannot drift apart, and keep the JSON identical.

AzureAttributeInfo is a plain holder of fourteen public auto-properties, and each one carries a JsonProperty attribute with a literal key. I compare each literal with its property: AttrName has attrName, ComplexODataPropertyType has complexODataPropertyType, and so on to the last. None differs by more than the case of the first letter. The strings therefore carry no information of their own, yet every new property needs another one typed correctly, and a slip would only show up as a wrong key in the output.

Json.NET can state this rule once, through NamingStrategyType on a JsonObject attribute with CamelCaseNamingStrategy. I prefer that to leaving the naming to serializer settings, because the type then keeps its keys whichever default resolver settings a caller uses. Shortening the attribute's qualified name would be tidier to read but would leave all fourteen literals. JsonObject without further arguments still serializes public properties by default, so no member drops out. NamingStrategyType needs Json.NET 9 or later, so the referenced version still has to be checked.

The names with capitals in the middle are the ones to look at. The strategy lowers only the leading run of capitals, and every name here starts with one capital followed by a lowercase letter. With IsSyncedFromADProperty set to true, the present attribute writes "isSyncedFromADProperty":true; under the strategy the I becomes i, the next letter stops the conversion, and AD stays as it is, giving the same text. Likewise ComplexODataType set to "x" gives "complexODataType":"x" both ways. Reading uses the same keys, so saved JSON still binds.

The cost is that a literal no longer shields the key from a property rename. I accept that for a type whose keys all follow its names, but the summary should say so. A test should serialize one instance, compare the full list of fourteen keys in order with the present literals, and read such a document back into equal values. That pins the format against both a rename and a change of strategy.

@@ -95,50 +95,38 @@
     /// <summary>
     /// Describes one attribute's shape: a CLR type or a complex OData type, whether it is nullable,
     /// a collection or a navigation, and the source property it syncs from when
-    /// IsSyncedFromADProperty is true.
+    /// IsSyncedFromADProperty is true. The JSON keys are the property names in camel case, so
+    /// renaming a property changes the written JSON.
     /// </summary>
+    [Newtonsoft.Json.JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class AzureAttributeInfo
     {
-        [Newtonsoft.Json.JsonProperty("attrName")]
         public string AttrName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("complexAttrName")]
         public string ComplexAttrName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("isClrType")]
         public bool IsClrType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("clrType")]
         public string ClrType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("complexODataType")]
         public string ComplexODataType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("complexODataPropertyType")]
         public string ComplexODataPropertyType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("isNullable")]
         public bool IsNullable { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("isNavigation")]
         public bool IsNavigation { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("navigationId")]
         public string NavigationId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("navigationDisplay")]
         public string NavigationDisplay { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("isCollection")]
         public bool IsCollection { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("isComplexType")]
         public bool IsComplexType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("isSyncedFromADProperty")]
         public bool IsSyncedFromADProperty { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("syncedFromADProperty")]
         public string SyncedFromADProperty { get; set; }
     }
 
